The success, message, error, warning and progress notifications each carry a message string, but apart from the general event-argument base they have no type in common. A listener that only wants the text, such as one that copies all output somewhere, therefore needs five handlers that differ only in the parameter type, and the same storage and getter are repeated five times.

Make it possible to handle any message-carrying notification through one shared type and read its text there, with the kinds still distinguishable. Existing constructors, properties and values must stay as they are. Operation notifications stay separate.

The success, message, error and warning classes are the same class four times over. Each derives directly from EventArgs, holds a private readonly message field, assigns it in a one-argument constructor and returns it from a Message getter. The progress class repeats all of that and adds an identifier. Only the type name says what kind of notification it is.

The duplication is untidy, but the real cost falls on whoever listens. The nearest type the five share is EventArgs, and EventArgs has no Message. A handler that takes it can be attached to any of the events, but it then has to test for five concrete types before it can read a string that all five certainly have. The alternative is five handlers with identical bodies. The existing command-line logger writes e.Message for several kinds of notification, so reading the text without caring much about the kind is already a normal thing to do here.

What is missing is a type that says "this notification has a text". I want an abstract class, LoggerTextEventArgs, that derives from EventArgs, owns the message field and exposes Message. The five message-carrying classes then derive from it and pass their constructor argument up. C# lets a method group bind to a delegate whose parameter type is more derived than the method's own, so one method taking the base type can be attached to each of the five events directly, without adapters.

The first alternative the code suggests is to promote LoggerMessageEventArgs to the base, since it already has the right shape and name. I reject that because it changes meaning. Today the test "e is LoggerMessageEventArgs" is false for an error. If errors derived from the plain message class, the same test would become true, and any code sorting notifications by type could quietly file errors under ordinary messages. A new parent above all five keeps them siblings, so every type test that exists now gives the answer it gives now.

The second alternative is an interface with a Message property. It would give listeners the common view, but each class would still need its own field, constructor body and getter, so the fivefold repetition would remain. An interface parameter would also not show that the value is an EventArgs. A base class settles both points at once, and none of these classes has a parent other than EventArgs that would stand in the way.

A third option is to collapse everything into one class with a severity value. That would break the callers: the output class constructs each of the success, message, error, warning and progress types by name, and the progress handler takes its own argument type. The distinct types are the public contract, and I want to add something above them rather than replace them.

The base should be abstract with a protected constructor. A notification that is merely "some text" has no kind, and no event would be the right one to raise it on. Making it impossible to create one directly means a shared handler can rely on the runtime type being one of the concrete kinds, or a later addition that names itself.

Progress needs a little more care because it has two constructors. The one-argument form sets the identifier to an empty string, and the two-argument form chains to it and then assigns the given identifier. Only the one-argument form has to call the base constructor, since the other reaches it through this(message). The order of assignments to the identifier is the same, so the comments on both constructors remain true, including the remark that an explicitly passed identifier may still be null. I am leaving the spelling of the private indentifier field alone, because it has nothing to do with this need.

The operation class stays outside the hierarchy. Its comment already says that it holds a description rather than a message, and the logger formats that description into started and finished texts instead of printing it as it stands. Exposing it as Message would make a shared handler print a bare description with no hint of whether the operation began or ended. I will extend its comment so the exclusion reads as deliberate, and the header comment should say where the message now lives.

Take an error built with "disk full". Under the present code, reading Message through a LoggerErrorEventArgs variable gives "disk full", but through an EventArgs variable there is no such member, so a shared handler has to cast to the concrete class first. With the new base, the concrete variable still gives "disk full", and a LoggerTextEventArgs variable holding the same object gives "disk full" too, while "is LoggerErrorEventArgs" remains true.

For progress, take the message "50%" with the identifier "copy". Today Message is "50%" and Identifier is "copy"; afterwards both are the same, and the base view also yields "50%". With only "50%" passed, Identifier is the empty string before and after. The identifier is not part of the base, so a listener that wants to update a line in place, as the command-line logger does by looking the identifier up, still takes the progress type.

Null deserves a word. None of the six constructors checks its message, so a null passed in comes back as null from Message. The base stores the argument just as plainly, and I will note in its comment that the text may be null. Rejecting it or turning it into an empty string would be a change in results, and nothing in this need calls for that.

On compatibility, source that reads e.Message on any of the five types compiles as before, because an inherited public property is found in the same way as a declared one. Already compiled callers should be fine as well, since the runtime looks for a method on base classes when the named class does not declare it. The one difference would show in reflection that asks only for members declared on the class itself, which is probably not done anywhere but is worth a search. It is also worth checking that nothing else in the namespace already uses the new type name.

A test should pin down the following. Each of the five types, built with a known string, returns it both through its own type and through the shared one. None of them is an instance of another, with the check that an error is not a LoggerMessageEventArgs being the important one. Progress keeps "" for a missing identifier and the given value otherwise, and the operation type is not assignable to the shared type. One further case that attaches a single handler method to all five events of the output class and collects the texts in order would show that the purpose is met.

@@ -1,23 +1,32 @@
 /*
  * Event-argument classes for logger notifications. The success, message, error and warning
  * variants each carry one read-only message string, the progress variant adds an identifier, and
- * the operation variant carries a description instead. Every value is fixed in the constructor and
- * exposed through a getter.
+ * the operation variant carries a description instead. The five that carry a message inherit it
+ * from LoggerTextEventArgs, so one handler can serve them all. Every value is fixed in the
+ * constructor and exposed through a getter.
  */
 using System;
 
 
 namespace Devart.Shell
 {
-  public class LoggerSuccessEventArgs : EventArgs
+  /// <summary>
+  /// Base of every notification that carries a message. A handler that takes this type can be
+  /// attached to the success, message, error, warning and progress events alike; the derived type
+  /// tells which kind of notification arrived.
+  /// </summary>
+  public abstract class LoggerTextEventArgs : EventArgs
   {
     private readonly string message;
 
-    public LoggerSuccessEventArgs(string message)
+    protected LoggerTextEventArgs(string message)
     {
       this.message = message;
     }
 
+    /// <summary>
+    /// The text exactly as the sender passed it, which may be null.
+    /// </summary>
     public string Message
     {
       get { return this.message; }
@@ -25,64 +34,46 @@
   }
 
 
-  public class LoggerMessageEventArgs : EventArgs
+  public class LoggerSuccessEventArgs : LoggerTextEventArgs
   {
-    private readonly string message;
-
-    public LoggerMessageEventArgs(string message)
+    public LoggerSuccessEventArgs(string message) : base(message)
     {
-      this.message = message;
-    }
-
-    public string Message
-    {
-      get { return this.message; }
     }
   }
 
 
-  public class LoggerErrorEventArgs : EventArgs
+  public class LoggerMessageEventArgs : LoggerTextEventArgs
   {
-    private readonly string message;
-
-    public LoggerErrorEventArgs(string message)
+    public LoggerMessageEventArgs(string message) : base(message)
     {
-      this.message = message;
-    }
-
-    public string Message
-    {
-      get { return this.message; }
     }
   }
 
 
-  public class LoggerWarningEventArgs : EventArgs
+  public class LoggerErrorEventArgs : LoggerTextEventArgs
   {
-    private readonly string message;
+    public LoggerErrorEventArgs(string message) : base(message)
+    {
+    }
+  }
 
-    public LoggerWarningEventArgs(string message)
+
+  public class LoggerWarningEventArgs : LoggerTextEventArgs
+  {
+    public LoggerWarningEventArgs(string message) : base(message)
     {
-      this.message = message;
-    }
-
-    public string Message
-    {
-      get { return this.message; }
     }
   }
   
-  public class LoggerProgressEventArgs : EventArgs
+  public class LoggerProgressEventArgs : LoggerTextEventArgs
   {
-    private readonly string message;
     private readonly string indentifier;
 
     /// <summary>
     /// Without an identifier, Identifier returns an empty string rather than null.
     /// </summary>
-    public LoggerProgressEventArgs(string message)
+    public LoggerProgressEventArgs(string message) : base(message)
     {
-      this.message = message;
       this.indentifier = string.Empty;
     }
     
@@ -94,11 +85,6 @@
     {
       this.indentifier = indentifier;
     }
-
-    public string Message
-    {
-      get { return this.message; }
-    }
     
     public string Identifier
     {
@@ -108,7 +94,8 @@
 
 
   /// <summary>
-  /// Unlike the other variants, this one holds an operation description rather than a message.
+  /// Unlike the other variants, this one holds an operation description rather than a message, so
+  /// it deliberately does not derive from LoggerTextEventArgs.
   /// </summary>
   public class LoggerOperationEventArgs : EventArgs
   {
